Building the map layer list goes over the same ground twice. The context's properties are first scanned into a temporary map of those whose type carries the map shape layer attribute. The list is then built from that map, and the attribute is looked up on every type a second time. The rule for what counts as a layer ends up spread over several spots that must agree.

Please make this one straightforward pass that reads the attribute once per type. The resulting layers and their order must stay the same. If several layers are faulty, reporting whichever fault comes first in property order is fine.

Initialize does not look at the context itself. It asks GetMapShapeLayerModels for a dictionary from PropertyInfo to Type, then unpacks each pair into propInfo and layerType and calls GetCustomAttribute for MapShapeLayerAttribute on the type. But a type only gets into that dictionary because IsMapShapeLayer has already made the same GetCustomAttribute call and found a non-null result. The helper throws away the one thing the caller needs and hands back a yes or no, so the caller has to ask again.

The awkwardness shows in the comment above the loop, which has to promise that layerAttr is never null because only types with the attribute are included. That promise is kept by two other methods, not by the loop. If someone changed the filter in GetMapShapeLayerModels, nothing in Initialize would reveal that its assumption had gone. I would rather have the null test right beside the use, so no comment has to vouch for it.

The repeated read is not quite free either. GetCustomAttribute builds an attribute instance on each call, and in this program MapShapeLayerAttribute creates a MapLayerDefinition through Activator.CreateInstance to obtain its LayerDefaults, probably in its constructor. So each layer type likely has its defaults built twice, and the first set is dropped at once. The cost is small because the list is built rarely, so clarity is the main reason and the saved work is a side benefit.

The simplest shape is for Initialize to walk the runtime properties of _DBContext directly. For each one it calls IsDBSetType and continues if the answer is false. It then fetches the attribute for the value type and continues if that is null. What is left is a layer, with propInfo, layerType and layerAttr all in hand under the names the rest of the loop body already uses. GetMapShapeLayerModels then has no purpose and goes away, along with its dictionary, which is only ever enumerated here and never used for a lookup.

I considered keeping the separate collecting step and having it carry the attribute as well, as a tuple or a small holder class. That would remove the second read but keep the intermediate collection, and it would add a type whose only job is to ferry three values between two adjacent methods. Caching attributes by type would be heavier still. Neither makes the flow easier to follow than one loop with two early exits.

IsMapShapeLayer has a second caller, GetMapShapeDBSets, which goes through dbContext.DBSets and only needs the yes or no. I replace the boolean helper with GetMapShapeLayerAttribute, which returns the attribute or null, and that caller compares the result with null. Both routes then share one lookup and one meaning: any type carrying the attribute is a layer, whatever its settings say. Keeping the boolean beside the new method would leave two helpers for a single question, so I let it go. It is private, so nothing outside the class can depend on it.

Take a context with three properties: Signs, a DB set whose value type has the attribute; Notes, a DB set whose value type lacks it; and Title, a plain string for which IsDBSetType presumably returns false. Today the scan reads the attribute for the two set types, stores one pair for Signs, and the loop reads it again for that type, which makes three reads for one layer. With the single pass there are two reads, Notes and Title are skipped by the two continue statements, and Signs goes on to CollectShapeFields with the same property and type as before.

Order matters, since a caller in the module utilities takes MapLayers.FirstOrDefault(). With two layer properties A and B, in that order from GetRuntimeProperties, the dictionary receives A and then B and in practice enumerates them that way, though Dictionary does not promise it. The new loop follows GetRuntimeProperties directly, so A still comes before B and no longer relies on that habit. Two properties sharing one value type still give two entries, because the old map was keyed by property and the new loop also runs per property.

One thing does shift, and only for a context with more than one fault. Today every property passes IsDBSetType and the attribute read before any layer is processed further, so a failure in the scan wins over a failure in an earlier layer's later steps. In a single pass the first fault in property order surfaces. Initialization fails in both cases, and the task accepts this, so I see no reason to keep a second loop for it.

A test should use a context mixing a layer set, an ordinary set and a property that is not a set, and assert that MapLayers holds only the layer, with the right PropertyInfo, ShapeLayerObjectType and LayerDefaults. A second case with two layers should pin their order. A third should confirm that GetMapShapeDBSets still picks out the sets with the attribute. Callers match modules on LayerDefaults.ID and LegacyName, which are values, so receiving the attribute from the only read instead of the second should make no difference to them.

@@ -80,13 +80,24 @@
 
         private void Initialize()
         {
-            // Each entry pairs a context property with the entity type of its DB set. layerAttr
-            // below is never null because only types with the attribute are included.
-            foreach (var kvp in GetMapShapeLayerModels(_DBContext))
+            foreach (var propInfo in _DBContext.GetType().GetRuntimeProperties())
             {
-                var propInfo = kvp.Key;
-                var layerType = kvp.Value;
-                var layerAttr = layerType.GetTypeInfo().GetCustomAttribute<MapShapeLayerAttribute>();
+                Type modelType;
+                Type layerType;
+
+                // The value type from this check, not modelType, decides whether the property
+                // counts as a layer.
+                if (!_DBContext.IsDBSetType(propInfo, out modelType, out layerType))
+                {
+                    continue;
+                }
+
+                var layerAttr = GetMapShapeLayerAttribute(layerType);
+
+                if (layerAttr == null)
+                {
+                    continue;
+                }
 
                 // Collect fields with shape values
                 var shapeFields = CollectShapeFields(layerType);
@@ -131,31 +142,6 @@
         }
 
 
-        private static Dictionary<PropertyInfo, Type> GetMapShapeLayerModels(DBContext dbContext)
-        {
-            var propInfoMap = new Dictionary<PropertyInfo, Type>();
-
-            foreach (var prop in dbContext.GetType().GetRuntimeProperties())
-            {
-                Type modelType;
-                Type valueType;
-
-                // The value type from this check, not modelType, decides whether the property
-                // counts as a layer.
-                if (dbContext.IsDBSetType(prop, out modelType, out valueType))
-                {
-                    var type = valueType;
-
-                    if (IsMapShapeLayer(type))
-                    {
-                        propInfoMap.Add(prop, type);
-                    }
-                }
-            }
-
-            return propInfoMap;
-        }
-
         /// <summary>
         /// Static and independent of MapLayers: it works from dbContext.DBSets rather than from
         /// context properties, and it changes cache settings on the sets as it goes.
@@ -169,7 +155,7 @@
                 // Only mirrorable shapes are allowed
                 var type = dbSet.EntityInitializer.Type;
 
-                if (IsMapShapeLayer(type))
+                if (GetMapShapeLayerAttribute(type) != null)
                 {
                     // A set whose entity type has MapShapeLayerAttribute must implement
                     // IRoadsoftShapeDBSet, or this cast throws InvalidCastException.
@@ -198,14 +184,13 @@
             return mapShapeLayers;
         }
 
-        private static bool IsMapShapeLayer(Type modelType)
+        /// <summary>
+        /// Returns null for a type that is not a map shape layer. Any type carrying
+        /// MapShapeLayerAttribute is one; the attribute's settings are not checked.
+        /// </summary>
+        private static MapShapeLayerAttribute GetMapShapeLayerAttribute(Type type)
         {
-            var attr =
-                modelType.GetTypeInfo().GetCustomAttribute<MapShapeLayerAttribute>();
-
-            // True for any type carrying MapShapeLayerAttribute; the attribute's settings are not
-            // checked.
-            return attr != null;
+            return type.GetTypeInfo().GetCustomAttribute<MapShapeLayerAttribute>();
         }
     }
 }
